The recent-server screen only copes with a tidy server name. A stray, doubled or trailing separator leaves the displayed name blank, spaces around a piece are shown as they are, and a missing name makes the screen fail before it is filled in. With no chosen server, the labels and the enter button are left as they were, although entering does nothing. Players should always see something that identifies the chosen server. With no choice, the screen should show no server and offer no enter button, but still label the change option. Well-formed names must look as they do today.

Show takes choiceServer and, if there is one, splits its name on a comma or semicolon, treating the first piece as the area code and the second as the display name. The only irregular shape it considers is a name with no separator, which becomes an empty code plus the whole name. Everything else is trusted, so the labels are only as good as the text that arrives. That text probably comes from a server list maintained by people, where a slip in punctuation is easy to make.

The weakness is that the check looks at the number of pieces and never at their content. For "S1," the split gives "S1" and an empty string. The length is two, so the single-piece branch is skipped, and the player gets code "S1" and an empty display name. With "S1,;Alpha" there are three pieces, the second is empty, and "Alpha" is thrown away even though it is plainly the name.

A null name is worse. Calling Split on it throws a NullReferenceException, and that happens before m_change gets its text and before the state is looked at. The screen then keeps whatever it held before, including the state of the enter button. I want that case handled by the same rule as a name made only of separators, because to the player both mean the same thing: there is no readable name.

The other gap is the absence of a choice. The whole fill-in sits under the check for a non-null choice, and nothing happens otherwise. The labels keep their earlier contents and the enter button keeps its earlier visibility, while EnterGameOnClick does nothing without a choice. A visible button that silently ignores the player is a poor dead end, and stale labels could even suggest that a server is selected. The change label also gets its text only inside that check, although choosing a server is exactly what is needed then.

For the name I settle on one rule: trim each piece, skip the blank ones, and take the first two that remain. Two usable pieces are code and name. One usable piece is the display name with an empty code, which is what a name without a separator already gets. None at all falls back to the server's id, since that is the one other thing I know identifies the choice; it is the same value EnterGameOnClick sends.

Under the new rule "S1," gives an empty code and the display name "S1", and "S1,;Alpha" gives "S1" and "Alpha". A leading separator improves as well: ";S1,Alpha" now gives an empty code and "S1" as the name, and will give "S1" and "Alpha". The tidy "S1,Alpha" still gives exactly "S1" and "Alpha", a bare "Alpha" still gives an empty code and "Alpha", and pieces after the second usable one are still ignored.

I did consider passing StringSplitOptions.RemoveEmptyEntries to Split. It deals with doubled separators but not with a piece that consists of spaces, and it can return an empty array, which the existing length test would not catch before index 0 is read. I would still need a trimming step and a fallback, so a small loop that does all of it in one place is clearer. It stops as soon as it has the second usable piece.

There is a judgement call in "S1,". I could keep "S1" as the code and leave the name to something else, but then the screen needs a separate rule for a code without a name. Treating a lone piece as the name keeps one rule, and it guarantees that the text passed to the name label is not empty for any named server. The cost is that such a server loses its area code, which I accept because the same text is now in the name.

SplitServerName returns a two-element array in the same order as today, so serverCodeNines keeps its meaning and the switch on the state needs no rework. Format texts, the shared 930107 for states 10 and 1000, and the hiding for state 100 are therefore unaffected. Passing the whole ServerData rather than just the name lets the fallback read the id without a second argument.

When there is no choice, I clear the two server labels and hide the button in an else branch. I write string.Empty directly rather than running it through the 760022 format, since any fixed wording in that text would then remain on its own. The default branch switches the button back on, so a later Show with a server in an unknown state restores it. The change label moves ahead of the check so that it is filled either way. The empty-list hint still does not end Show, so a cleared screen can now sit behind it, and the comment there should say so.

One assumption still has to be checked: that whatever sets choiceServer broadcasts RecentServer_Init afterwards. If a choice could be made while this screen is up without that broadcast, the button would stay hidden until the next Show. Since the labels are filled only by Show, such a flow would already display the wrong server, so I think it is probably not how the program works. I leave the null check in EnterGameOnClick alone, because the method is public and should not depend on the button being hidden.

A test should pin the pairs for "S1,Alpha", "Alpha", "S1,", "S1,;Alpha" and " S1 , Alpha ", the last of which must come out without spaces. It should also cover a null name and a name of only separators, both giving an empty code and the id; for id 7 that is the display name "7". At screen level, calling Show without a choice after showing a server should leave both server labels empty, the change label filled and the button inactive, and a following Show with a server in an unknown state should bring the button back.

@@ -1,6 +1,8 @@
 /*
  * Drives the recent-server screen. On RecentServer_Init it shows ServerDataManager.choiceServer
- * with its area code, name and state, and the enter button is hidden for state 100.
+ * with its area code, name and state, and the enter button is hidden for state 100 or when no
+ * server has been chosen. Blank pieces of a server name are skipped, and a server without a
+ * readable name is shown by its id.
  * EnterGameOnClick asks GlobalServer to select the chosen server. On the RecentServer_Login
  * broadcast, Connect opens the game-server connection from the reply stored through
  * ServerDataManager.ChoiceServerSuccess. It also hands MapServerLogin to ActionList, which sends
@@ -48,8 +50,8 @@
 
     private void Show()
     {
-        // The empty-list hint does not end Show, so a remembered choice is still filled in behind
-        // it.
+        // The empty-list hint does not end Show, so a remembered choice, or the cleared screen
+        // when there is none, is still set up behind it.
         if (SingleInstance<ServerDataManager>.instance.servers.Count == 0)
         { 
             SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal)
@@ -59,17 +61,12 @@
         }
 
         ServerData choice = SingleInstance<ServerDataManager>.instance.choiceServer;
+        // The change label is needed with or without a choice: without one, picking a server is
+        // the only way on.
+        m_change.text = Helpers.Language(760023);
         if (choice != null)
         {
-            // The name is split on ',' or ';' into code and display name, e.g. "S1,Alpha" gives
-            // code "S1" and name "Alpha". A name with no separator becomes an empty code plus the
-            // whole name, and any parts after the second are ignored.
-            string[] serverCodeNines = choice.name.Split(new char[] { ',', ';' });
-            if (serverCodeNines.Length == 1)
-            {
-                serverCodeNines = new string[] { string.Empty, choice.name };
-            }
-            m_change.text = Helpers.Language(760023);
+            string[] serverCodeNines = SplitServerName(choice);
             // The state picks the code's format text. States 10 and 1000 share 930107, state 100
             // hides the enter button, and unknown states show the raw code.
             switch (choice.state)
@@ -106,6 +103,13 @@
                     break;
             }
         }
+        else
+        {
+            // Nothing to enter, so no server text from an earlier Show may stay behind.
+            m_areaCode.text = string.Empty;
+            m_name.text = string.Empty;
+            m_button.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -141,6 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Splits the server name on ',' or ';' and always returns two parts, code and display name,
+    /// e.g. "S1,Alpha" gives code "S1" and name "Alpha". Parts are trimmed and blank ones skipped.
+    /// A single usable part is the display name with an empty code, and any usable parts after
+    /// the second are ignored.
+    /// </summary>
+    private static string[] SplitServerName(ServerData server)
+    {
+        string first = string.Empty;
+        string second = string.Empty;
+        if (server.name != null)
+        {
+            foreach (string part in server.name.Split(new char[] { ',', ';' }))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (first.Length == 0)
+                {
+                    first = text;
+                }
+                else
+                {
+                    second = text;
+                    break;
+                }
+            }
+        }
+
+        if (first.Length == 0)
+        {
+            // No readable name at all: the id still tells the player which server this is.
+            return new string[] { string.Empty, server.id.ToString() };
+        }
+        if (second.Length == 0)
+        {
+            return new string[] { string.Empty, first };
+        }
+        return new string[] { first, second };
+    }
+
     #region 外部接口
 
     /// <summary>
@@ -168,7 +215,8 @@
     }
 
     /// <summary>
-    /// Game.m_serverID is set before the request is sent; without a choice the click does nothing.
+    /// Game.m_serverID is set before the request is sent. Without a choice Show hides the button,
+    /// and a click that still arrives does nothing.
     /// </summary>
     public void EnterGameOnClick()
     {
